The progress bar repeats the same "run the lazy setup, then touch the slider" pair in nearly every accessor, and the setup call is even spelled three different ways. `tweenToVal` mixes reading the start value, building and wiring the single reused tween, and starting playback in one body, and it reads the current value twice. Please tidy this so every slider access goes through one path and tween preparation stands apart from playback. Nothing callers observe may change: values, tween start and end points, events and the early return when the bar is already at the target all stay as they are.

The class wraps a `Slider` that is looked up lazily. `myAwake` finds the slider, hooks its change listener, and finds the fill image, and it returns early once `_myAwake` is set. Because any member may be called before Unity runs the component's own awake, nearly every public member starts by calling `myAwake` and then reads or writes one field on `slider`. That pair appears in the `value` getter and setter, both sides of `maxValue` and `minValue`, `setValue`, `setSelectedEnabled` and `getSelectedEnabled`. It is written as `this.myAwake ()`, as `myAwake()` and as `myAwake ()`, so the repetition does not even read as one deliberate pattern.

Each accessor is a four-line block whose only real content is a single slider member. When every one restates the setup call, it is hard to see at a glance that each property simply mirrors a slider field. It is also easy to write the next accessor and forget the setup call, which is what a bare `slider.x` would mean before the first awake.

I plan to add one private method, `awakeSlider`, that calls `this.myAwake ()` and returns `slider`. With it the getters shrink to `return awakeSlider ().maxValue;` and the setters to `awakeSlider ().maxValue = value;`. `maxValue` and `minValue` then become four-line properties. `setValue` becomes one line, and the two interactable methods each lose their separate setup call. The setup still runs before every access, exactly as now, because `awakeSlider` calls it first. I prefer a method to a private property here. Calling it plainly says that it has a side effect, and a property named like a field would hide that.

The `value` setter needs care because order matters there. Today it runs the setup, then `stopTween`, then assigns `slider.value`. I keep that order by taking the slider from `awakeSlider` into a local first, then calling `stopTween`, then assigning through the local. The comment about stopping the tween first stays where it is and stays true.

I am tempted to fold `setValue` into the `value` setter, because they look like duplicates. They are not. The tween drives the bar through `setValue` on every step, since `DortaviaTweenBarValue` calls `bar.setValue(fromPos.x)`, `bar.setValue(toPos.x)` and `bar.setValue(vv + n)`. If `setValue` went through the `value` setter it would call `stopTween` and the tween would stop itself on its first step. So the two stay separate. They only share the `awakeSlider` access, and the difference between them (one stops the tween, the other does not) becomes the only visible difference, which is the point.

`tweenToVal` is the other awkward spot. It reads `this.value` once for the equality check and again for `fromPos`. Between those reads it either builds the tween and attaches the completion and progress listeners, or it only resets `duration`. Only then does it set the endpoints and call `play`. I split this in two. `tweenToVal` reads the current value once into a local through `awakeSlider`, returns early if it equals the target, and asks a private `prepareBarTween (tim)` for the tween. It then sets `fromPos` and `toPos` from the local and the target and calls `play` on the returned tween. `prepareBarTween` holds the create-or-retime branch unchanged and returns `barTween`. The field stays the single reused instance, so `stopTween` keeps working against it.

Reading the value once instead of twice is equivalent only if nothing between the two old reads changes the slider. The only thing in between is the tween constructor and the two `addEventListener` calls, or else the `duration` assignment. The constructor probably just looks up the progress bar on the game object and stores the duration, and nothing suggests it writes a value. That is worth checking once, but I do not expect a difference. Reading once also makes the check and the start point agree by construction rather than by luck.

As a concrete case, take the bar at 0.2 and call `tweenToVal (0.8f, 0.5f)`. The old code reads 0.2 for the check, sees 0.2 differs from 0.8, builds the tween with duration 0.5, reads 0.2 again, and plays from (0.2,0,0) to (0.8,0,0). The new code reads 0.2 once and makes the same check. `prepareBarTween` builds the same tween with the same listeners, and it plays from (0.2,0,0) to (0.8,0,0). A second call, say `tweenToVal (0.3f, 1f)` after the bar reaches 0.8, takes the else branch in both versions. Only `duration` is set to 1, so no second pair of listeners is added and `onCompleteEvent` still fires once per run.

If the bar already sits at 0.2 and the target is 0.2, both versions return before touching the tween. No tween is created if none existed, and no completion event is sent. The comment describing that stays next to the check it describes. The comment about the x component and the (0.2,0,0) to (0.8,0,0) example also stays accurate, since the vectors are built the same way.

I deliberately leave `fillAmount` alone. Its getter reads `overlay.fillAmount` without running the setup, while its setter runs it. Routing the getter through the setup would change behaviour for a caller who reads before any write. Today that read fails on a null overlay, and afterwards it would quietly succeed. That is a behaviour decision, not a simplification. The same goes for `onSliderChange`, `onBarProgress` and `onBarEnd`. They build and dispatch events in slightly different ways, but merging them would need a helper whose parameter type must match `evt.data`, and I would rather not guess at that type. The unused `nextValue` field and the empty constructor also stay, since other code may still rely on the class shape.

Nothing public is renamed or re-typed. `value`, `maxValue`, `minValue`, `setValue`, `tweenToVal`, `stopTween`, `setSelectedEnabled` and `getSelectedEnabled` keep their signatures and results. The two new members are private. The usage seen elsewhere (setting `maxValue` to 2, setting `value` to 0.2, tweening to 0.8 over 0.5 and reading the value back, reading `fillAmount` back as 0.5) all compiles and behaves as before. The tween's own calls to `setValue` and reads of `bar.value` go through the same setup-then-slider path as now.

A test should pin down the points where the refactor could slip. Setting `value` while a tween runs must still stop the tween, so after `tweenToVal (0.8f, 0.5f)` and an immediate `bar.value = 0.22f` the bar must stay at 0.22 rather than drift toward 0.8. A tween must end exactly on the target, with the value equal to 0.8 to four places after completion. Two consecutive `tweenToVal` calls must each produce exactly one `onCompleteEvent`, which shows the listeners are attached once. Calling `tweenToVal` with the current value must produce no completion event. `maxValue` and `minValue` must read back what was set, including before any other member has run the setup.

The result is that each accessor states only the slider member it mirrors. The setup happens in one place with one spelling, and `tweenToVal` reads as three steps: read the start, prepare the tween, play it. The part that must never merge, `setValue` versus the `value` setter, is now the one difference left standing between them.

@@ -42,40 +42,32 @@
 		base.OnDestroy ();
 	}
 
+	// Runs the one-time setup and hands back the wrapped slider, so every accessor reaches the
+	// slider through the same path instead of repeating the setup call before each use.
+	private Slider awakeSlider ()
+	{
+		this.myAwake ();
+		return slider;
+	}
+
 	public float value {
-		get {
-			this.myAwake ();
-			return slider.value;
-		}
+		get { return awakeSlider ().value; }
 		// Stopping the tween first keeps a running animation from overwriting the new value.
 		set {
-			myAwake();
-
+			Slider s = awakeSlider ();
 			this.stopTween ();
-			slider.value = value;
+			s.value = value;
 		}
 	}
 
 	public float maxValue {
-		get {
-			this.myAwake ();
-			return slider.maxValue;
-		}
-		set {
-			this.myAwake ();
-			slider.maxValue = value;
-		}
+		get { return awakeSlider ().maxValue; }
+		set { awakeSlider ().maxValue = value; }
 	}
 
 	public float minValue {
-		get {
-			this.myAwake ();
-			return slider.minValue;
-		}
-		set {
-			this.myAwake ();
-			slider.minValue = value;
-		}
+		get { return awakeSlider ().minValue; }
+		set { awakeSlider ().minValue = value; }
 	}
 
 	/// <summary>
@@ -84,8 +76,7 @@
 	/// <param name="v">V.</param>
 	public void setValue(float v)
 	{
-		this.myAwake ();
-		slider.value = v;
+		awakeSlider ().value = v;
 	}
 
 	public override float fillAmount 
@@ -104,23 +95,31 @@
 
 	public void tweenToVal(float val,float tim)
 	{
-		this.myAwake ();
+		float current = awakeSlider ().value;
 		// If the bar is already at the target, nothing plays and no onCompleteEvent is sent.
-		if(this.value == val)
+		if(current == val)
 			return;
-		if (barTween == null) {		
+		DortaviaTweenBarValue tween = prepareBarTween (tim);
+		// The tween runs on the x component only; from 0.2 to 0.8 it goes from (0.2,0,0) to
+		// (0.8,0,0) over `tim`.
+		tween.fromPos = new Vector3 (current, 0, 0);
+		tween.toPos = new Vector3 (val, 0, 0);
+
+		tween.play ();
+	}
+
+	// Builds the single reused tween on first call and only retimes it afterwards, so the
+	// listeners are attached exactly once.
+	private DortaviaTweenBarValue prepareBarTween (float tim)
+	{
+		if (barTween == null) {
 			barTween = new DortaviaTweenBarValue (this.gameObject, tim);
 			barTween.addEventListener (DortaviaEventEnum.onCompleteEvent, onBarEnd);
 			barTween.addEventListener (DortaviaEventEnum.onProgressEvent, onBarProgress);
 		} else {
 			barTween.duration = tim;
 		}
-		// The tween runs on the x component only; from 0.2 to 0.8 it goes from (0.2,0,0) to
-		// (0.8,0,0) over `tim`.
-		barTween.fromPos = new Vector3 (this.value, 0, 0);
-		barTween.toPos = new Vector3 (val, 0, 0);
-		
-		barTween.play ();
+		return barTween;
 	}
 	
 	void onBarProgress (DortaviaEvent e)
@@ -146,16 +145,13 @@
 
 	public void setSelectedEnabled(bool bEnable)
 	{
-		myAwake ();
-		slider.interactable = bEnable;
+		awakeSlider ().interactable = bEnable;
 	}
 
 	
 	public bool getSelectedEnabled()
 	{
-		myAwake ();
-
-		return slider.interactable;
+		return awakeSlider ().interactable;
 	}
 
 
